The column-layout test only covers the happy path: a layout saved for one form comes back on a new grid on the same form. It never checks that the layout stays with its own form, and never checks that removing the saved file brings back the captions from the field metadata. That file is also left on disk after the run, so later runs start from a stale layout. I want the test class to cover both of those cases and to clean up the layout files it writes, so per-form layouts and resetting a layout are both pinned down.

The existing test styles a grid on a form named "CustomLayoutForm" from two FieldMetaInfo entries. It then renames the Name column to "品名", sets its width to 222 and hides Code. It writes that state with FieldMetaService.SaveCustomFields to a path it builds inline from an MD5 of "CustomLayoutForm@grid" under the Custom folder of GridFieldsDirectory. Finally it styles a second grid on a new form with the same name and expects the caption and width back. That proves the layout is found by name. It proves nothing about the other direction.

What the test does not prove: the file name mixes the form name and the grid name, and the comments lean on that. But nothing shows that a grid on a differently named form ignores the saved layout. If the lookup keyed on the grid name alone, every grid called "grid" would share one layout, and the current test would still pass. Nothing checks the reset path either, where the custom file is gone and ChangeColumnStyle should fall back to the metadata. The test also never deletes what it writes, so every later run starts with a layout already on disk for "CustomLayoutForm".

To add these cases without copying the MD5 expression three times, I move the path computation into a static helper next to GridOnForm. It takes a form name and a grid name and keeps the comment that explains the upper-case hex and the stripped dashes. The existing test then asks the helper for the path of "CustomLayoutForm" and "grid". For that pair the input to the hash is still "CustomLayoutForm@grid", so it gets exactly the path it builds today, and its assertions do not change. A second small helper returns the same two-field metadata list, so the new tests do not repeat the initializer. I leave the existing test's own list in place because nothing asks me to touch it.

The first new case saves a renamed caption for a grid on "SavedLayoutForm". It then styles a grid on "OtherLayoutForm" and expects the Name caption to be the metadata display name "名称", not "品名". Before styling, it deletes any leftover file for "OtherLayoutForm@grid", so a stray file from elsewhere cannot make the check wrong. The assertion rests on ChangeColumnStyle applying ColDisplayName as the header caption when no custom file exists. That is probably what "styling from field metadata" means here, and the existing test's first styling step relies on the same behaviour. Still, it is the one assumption the new checks add.

The second new case saves a layout for "ResetLayoutForm" and asserts the file now exists, which pins down that SaveCustomFields writes to the path the helper computes. It then deletes the file and styles a fresh grid on the same form name, and expects "名称" again. That is the user-facing reset: throwing away the custom file should return the grid to its metadata defaults, with no cached copy of the old layout surviving.

Cleanup: the existing test gets a File.Delete of its path after its last assertion, and each new test deletes what it saved. If an assertion fails first the file stays, which is no worse than today. I avoid try/finally because it would re-indent the whole existing body for little gain. Each test uses its own form name so the files never collide, and xUnit runs the facts of one class one after another, so the shared GridFieldsDirectory is not touched concurrently.

Edge cases I deliberately do not assert: that the hidden Code column is hidden again on the restored grid. The existing comment only claims caption and width are restored, and I have not confirmed that ChangeColumnStyle applies Visible. I also do not assert exact widths on the unaffected grid, because the default width depends on the grid, not on the metadata.

Worked example. Under the present lines, a grid on "OtherLayoutForm" is never styled, so the scoping is unchecked. Under the new lines, that grid's Name caption must equal "名称". If the lookup ignored the form name it would read "品名" and the test would fail. For "ResetLayoutForm", after saving, File.Exists on the helper's path is true; after deleting it, the restyled caption must be "名称". For "CustomLayoutForm", the helper hashes the same "CustomLayoutForm@grid" as the inline code did, so the saved Visible false for Code and the restored 222 width are checked exactly as before, and the file is then removed.

The header comment at the top describes only the save-and-restore case. I extend it by a sentence about the two new checks so it stays true of the whole class. No production code, stored format or caller changes. The additions are helpers and facts inside the test class, and they use only File, Path, BitConverter, MD5, Encoding and the FlexGUI calls the file already makes.

@@ -3,7 +3,8 @@
  * grid from field metadata, then edits a caption, a width and a column's visibility. It saves
  * those edits with FieldMetaService to the custom layout file for that form and grid name. A fresh
  * grid on a new form with the same name must come back with the edits, so the layout is found by
- * the form and grid names, not by the instance.
+ * the form and grid names, not by the instance. Further checks show that a grid on another form
+ * does not pick up the saved layout, and that deleting the file brings back the metadata captions.
  */
 using System;
 using System.ComponentModel;
@@ -43,6 +44,24 @@
             return grid;
         }
 
+        /// <summary>
+        /// The file GridFormater reads for a form and grid: GridFields/Custom/MD5("form@grid").xml.
+        /// BitConverter gives upper-case hex pairs joined by dashes; the dashes are removed,
+        /// and the file goes in the Custom folder under GridFieldsDirectory.
+        /// </summary>
+        static string CustomLayoutPath(string formName, string gridName)
+        {
+            string key = BitConverter.ToString(MD5.Create().ComputeHash(Encoding.ASCII.GetBytes(formName + "@" + gridName))).Replace("-", "");
+            return Path.Combine(Path.Combine(FlexGUIGlobal.Instance.GridFieldsDirectory, "Custom"), key + ".xml");
+        }
+
+        static System.Collections.Generic.List<FieldMetaInfo> ItemFields()
+        {
+            return new System.Collections.Generic.List<FieldMetaInfo> {
+                new FieldMetaInfo { ColName = "Code", ColDisplayName = "编码" },
+                new FieldMetaInfo { ColName = "Name", ColDisplayName = "名称" } };
+        }
+
         [Fact]
         public void UsersColumnLayoutIsSavedAndAppliedWhenTheGridIsStyledAgain()
         {
@@ -56,11 +75,8 @@
             grid.DisplayLayout.Bands[0].Columns["Name"].Width = 222;
             grid.DisplayLayout.Bands[0].Columns["Code"].Hidden = true;
 
-            // The file GridFormater reads for this form and grid: GridFields/Custom/MD5("form@grid").xml
-            string key = BitConverter.ToString(MD5.Create().ComputeHash(Encoding.ASCII.GetBytes("CustomLayoutForm@grid"))).Replace("-", "");
-            // BitConverter gives upper-case hex pairs joined by dashes; the dashes are removed,
-            // and the file goes in the Custom folder under GridFieldsDirectory.
-            string path = Path.Combine(Path.Combine(FlexGUIGlobal.Instance.GridFieldsDirectory, "Custom"), key + ".xml");
+            // The file GridFormater reads for this form and grid.
+            string path = CustomLayoutPath("CustomLayoutForm", "grid");
             FieldMetaService.SaveCustomFields(path, grid);
             // Reading the file back shows the hidden Code column saved with Visible false.
             Assert.False(FieldMetaService.LoadFieldsInfo(path).Find(f => f.ColName == "Code").Visible);
@@ -72,6 +88,49 @@
             GridFormater.ChangeColumnStyle(again, fields);
             Assert.Equal("品名", again.DisplayLayout.Bands[0].Columns["Name"].Header.Caption);
             Assert.Equal(222, again.DisplayLayout.Bands[0].Columns["Name"].Width);
+            // Leave no saved layout behind for the next run.
+            File.Delete(path);
+        }
+
+        [Fact]
+        public void LayoutSavedForOneFormIsNotAppliedToAGridOnAnotherForm()
+        {
+            var fields = ItemFields();
+            string otherPath = CustomLayoutPath("OtherLayoutForm", "grid");
+            if (File.Exists(otherPath))
+                File.Delete(otherPath);
+            var grid = GridOnForm("SavedLayoutForm");
+            grid.DataSource = new BindingObjects<Item>(new BindingList<Item>(), fields);
+            GridFormater.ChangeColumnStyle(grid, fields);
+            grid.DisplayLayout.Bands[0].Columns["Name"].Header.Caption = "品名";
+            string path = CustomLayoutPath("SavedLayoutForm", "grid");
+            FieldMetaService.SaveCustomFields(path, grid);
+
+            var other = GridOnForm("OtherLayoutForm");
+            other.DataSource = new BindingObjects<Item>(new BindingList<Item>(), fields);
+            GridFormater.ChangeColumnStyle(other, fields);
+            // Only the field metadata applies: the caption is the display name, not the saved one.
+            Assert.Equal("名称", other.DisplayLayout.Bands[0].Columns["Name"].Header.Caption);
+            File.Delete(path);
+        }
+
+        [Fact]
+        public void RemovingTheCustomLayoutFileBringsBackTheMetadataCaptions()
+        {
+            var fields = ItemFields();
+            var grid = GridOnForm("ResetLayoutForm");
+            grid.DataSource = new BindingObjects<Item>(new BindingList<Item>(), fields);
+            GridFormater.ChangeColumnStyle(grid, fields);
+            grid.DisplayLayout.Bands[0].Columns["Name"].Header.Caption = "品名";
+            string path = CustomLayoutPath("ResetLayoutForm", "grid");
+            FieldMetaService.SaveCustomFields(path, grid);
+            Assert.True(File.Exists(path));
+            File.Delete(path);
+
+            var again = GridOnForm("ResetLayoutForm");
+            again.DataSource = new BindingObjects<Item>(new BindingList<Item>(), fields);
+            GridFormater.ChangeColumnStyle(again, fields);
+            Assert.Equal("名称", again.DisplayLayout.Bands[0].Columns["Name"].Header.Caption);
         }
 
     }
